On-premise-only runs always stop after the first successful execute_sql, and nothing else can end them early. Operators cannot name further tools that should also end these runs. The narrowed policy also throws away any stop-after tools already configured on the shared policy, so on-premise runs ignore stops that every other run honours. On-premise runs should keep the execute_sql stop, also honour the shared policy's stop tools, and accept extra stop tools from configuration.

When request.OnPremiseOnly is true, the handler builds a fresh AgentPolicy. It copies the six numeric and time limits from the shared policy and sets StopAfterSuccessfulTool to a new set that holds only "execute_sql". Whatever the injected policy carries in StopAfterSuccessfulTool is lost. For example, if the shared policy is configured to stop after some tool, a normal run stops there but an on-premise run keeps going. The tool name is also a literal, so the only way to make on-premise runs end earlier is to change code.

I want on-premise runs to honour three things: execute_sql, which stays fixed, every stop tool already on the shared policy, and an optional list read from configuration under "Agent:OnPremiseStopAfterTools". I read the configured list once at startup, the same way the provider list is read with GetSection(...).Get<List<...>>() ?? []. I drop blank entries, trim the rest and always add "execute_sql". Configuration can therefore only make these runs stop earlier, never later. I considered making the whole stop set replaceable from configuration, but then a missing or mistyped entry could silently remove execute_sql and change what an on-premise run is allowed to do. A purely additive list avoids that.

In the handler I copy the startup set into a new HashSet<string> for each request, because the startup set is shared by all requests and must not be mutated. I then UnionWith the shared policy's StopAfterSuccessfulTool when it is non-null. UnionWith takes any IEnumerable<string>, so this works whatever concrete set type the property uses. The value assigned to StopAfterSuccessfulTool is still a HashSet<string>, as it is today. I keep the default comparer, so names match exactly, which is how "execute_sql" is matched now. Runs without OnPremiseOnly still get policy unchanged, and the response still reports runPolicy, so callers see the merged set.

Examples. With no configuration section and a shared policy that names no stop tools, the set is {"execute_sql"} now and afterwards, so existing deployments behave the same. Suppose the configuration lists " validate_sql " (a hypothetical name) plus an empty string, and the shared policy names "analyze_results". Today the on-premise set is just {"execute_sql"}. Afterwards it is {"execute_sql", "validate_sql", "analyze_results"}: the blank entry is dropped and the padded one is trimmed. The one behaviour change with no new configuration is that a deployment whose shared policy already has stop tools now sees on-premise runs stop on them too. That is the intended fix, but the task has to state it.

Tests should pin down four things. Without configuration, the on-premise response policy contains exactly execute_sql. Configured names, including a padded one, show up trimmed while blank ones are ignored. Shared-policy stop tools appear in the on-premise set. A non-on-premise run keeps the shared policy's set untouched. These can probably be driven through WebApplicationFactory<Program> with in-memory configuration.

@@ -66,6 +66,17 @@
 builder.Services.AddScoped<IAgentTool, QueryExecutionTool>();
 builder.Services.AddScoped<IAgentTool, AnalyzeResultsTool>();
 
+// Extra tools that end an on-premise-only run after their first success. Blank entries are
+// ignored and execute_sql is always included, so configuration can only make these runs stop
+// earlier, never later.
+var onPremiseStopTools = new HashSet<string>(
+    (builder.Configuration.GetSection("Agent:OnPremiseStopAfterTools").Get<List<string>>() ?? [])
+        .Where(tool => !string.IsNullOrWhiteSpace(tool))
+        .Select(tool => tool.Trim()))
+{
+    "execute_sql"
+};
+
 var app = builder.Build();
 
 app.MapPost("/agent/run", async (AgentRunRequestDto request, HttpContext http, AiProviderRegistry providers,
@@ -119,7 +130,15 @@
         _ => new OpenAiAgentModelClient(request.OpenAiApiKey, model, endpoint: baseUrl)
     };
 
-    // On-premise-only runs end with the first successful execute_sql.
+    // On-premise-only runs end with the first successful execute_sql, any tool listed under
+    // Agent:OnPremiseStopAfterTools, or any stop tool the shared policy already names. The startup
+    // set is shared by all requests, so each run gets its own copy.
+    var onPremiseStops = new HashSet<string>(onPremiseStopTools);
+    if (policy.StopAfterSuccessfulTool is { } sharedStops)
+    {
+        onPremiseStops.UnionWith(sharedStops);
+    }
+
     var runPolicy = !request.OnPremiseOnly ? policy : new AgentPolicy
     {
         MaxSteps = policy.MaxSteps,
@@ -128,7 +147,7 @@
         MaxExecutionTime = policy.MaxExecutionTime,
         MaxRepeatedToolCalls = policy.MaxRepeatedToolCalls,
         MaxTotalTokens = policy.MaxTotalTokens,
-        StopAfterSuccessfulTool = new HashSet<string> { "execute_sql" }
+        StopAfterSuccessfulTool = onPremiseStops
     };
 
     // The tools are resolved only now, once the run context is filled in.
